Weapon heat can't be trusted when its maximum is set or when the time observer drains it. Setting the maximum refills heat to full, even if the maximum is the same and the weapon was empty, so the player gets a free recharge. The observer can push heat below zero and leaves normalised heat stale. Setting the maximum before a vehicle exists throws, and a vehicle without a maximum gets an undefined normalised value. A changed maximum should keep the proportion of heat left, and heat should stay between zero and the maximum with normalised heat in step. A new vehicle, a player id change and the first known maximum should still give full heat.

The heat lives on one ItemTimer, outputWeaponNode, and two values have to agree there: the heat itself and its normalised form, which is heat over maxWeaponHeat. UpdateWeaponHeat is meant to keep them together, and it also controls the sound event that marks a refill. The trouble is that some paths use it for the wrong thing, one path avoids it, and it doesn't protect itself from a heat or a maximum that makes no sense.

The most visible fault is in UpdateMaxWeaponHeat. Once the cannon type is nonzero and the power curve is loaded, it looks up the maximum and then calls UpdateWeaponHeat(maxWeaponHeat). That is a refill, and it happens on every pass, whether or not the maximum has moved. The cannon type comes from CubeStatistics, which probably reports it again whenever the machine's cubes change, so a player could get a full weapon just because a report arrived. The file header says a stun zeroes heat and blocks regen, and this refill would undo that as well.

Take a maximum of 100 and a heat of 25. If the same cannon type is reported again, the present code stores 100 and normalised heat becomes 1. If a different cannon brings a maximum of 200, it stores 200. With the new code, the repeated report leaves 25 alone, and the move to 200 stores 50, so normalised heat stays at 0.25. A weapon that is full at 100 becomes full at 200, because its share is exactly 1.

I considered keeping the absolute heat and clamping it to the new maximum. That is simpler, but a full weapon moving from 100 to 200 would suddenly be half empty, and one moving from 200 to 100 with 100 left would suddenly be full. Keeping the share avoids both, and it matches the normalised value that this class already publishes.

The first maximum needs separate treatment. Before it is known maxWeaponHeat is zero, so there is no share to keep, and today the weapon starts full at that point. I keep that behaviour by using a share of 1 whenever the previous maximum is not above zero. A stun that lands before the first maximum is known is therefore still followed by a full weapon, as it is now. I leave that alone, because telling the cases apart would mean relying on the timer's regen flag, whose starting value would have to be checked first.

When the maximum is unchanged, I return before doing any arithmetic. Dividing by 100 and multiplying by 100 again could shift a float slightly, and a report that changes nothing should leave the stored heat exactly as it was. The early return also means that such a report can't trigger the refill sound.

The second fault is in OnTick, which writes timer.GetHeat() - dt straight to the timer. Nothing stops the result from going below zero, and normalised heat is not recomputed. With a maximum of 100, a heat of 2 and a dt of 5, the present code stores -3 and normalised heat stays at 0.02. Regen then has to climb back through the deficit, and while regen is blocked the deficit can keep growing. The new code stores 0 and sets normalised heat to 0.

OnActivationConfirmed already does this properly: it subtracts the tokens spent and clamps the result between zero and the maximum. Both handlers do the same thing with a different amount, so I give them one shared method, SpendHeat, and move the clamp into UpdateWeaponHeat. A heat of 30 with a cost of 40 still ends at 0 for an activation. Clamping at the final write, rather than in each handler, means that any value passed to UpdateWeaponHeat is bounded, including one produced by a negative observer value, which can't push heat above the maximum.

The third fault is about order. The comment in UpdateMaxWeaponHeat says that the maximum is set once the curve and the cannon type are both known, whichever arrives last. But the method then writes to outputWeaponNode, which is null until a PlatoonNode has been added, so a maximum that is ready first ends in a null dereference. The new code records the maximum and stops if there is no vehicle. When the vehicle arrives, Add already writes maxWeaponHeat into it, so it starts full without any further bookkeeping.

The opposite order is quieter but also wrong. If the vehicle is added first, Add writes a heat of zero against a maximum of zero, and 0f / 0f gives NaN as the normalised heat. Anything that reads it, probably a display, gets a value it can't draw sensibly. I publish 0 in that state, since an empty weapon is the honest answer until a maximum exists. I return at that point instead of continuing into the sound logic. NaN fails the 0.6 comparison today, so _spoken_mainCannonEngine is left untouched, whereas a plain 0 would clear it and make the first fill audible.

OnIDChanged keeps its meaning: a new id for the local player still refills heat to the current maximum. It currently sets the heat, reads it back and passes it on, which is one write more than necessary, so a single call to UpdateWeaponHeat is enough. If no vehicle exists yet, that call does nothing, and Add does the filling later. Because a full weapon stays full when the maximum changes, it also doesn't matter whether the id update or the new cannon type is handled first.

Routing the observer through UpdateWeaponHeat has two side effects I accept. Normalised heat now follows each observer value immediately, so a reader that runs between the drain and the next regen step can see a small dip that heat itself already shows today. The sound flag can also clear as soon as a drain reaches 0.6 or below, rather than waiting for a later write. Both follow from the rule that the two values always agree.

Tests should pin the maximum first: 25 of 100 stays 25 on a repeated report and becomes 50 at a maximum of 200, zero stays zero at any later maximum, and the first maximum fills the weapon. They should also run both arrival orders of vehicle and maximum, expecting no exception, a normalised heat of 0 while the maximum is unknown, full heat at the end and no sound on that first fill.

For spending, a test should send an observer value of 5 against a heat of 2 and expect 0 for both heat and normalised heat, then repeat it to show that no deficit builds up. An activation cost of 40 against 30 should give the same result. One more case should drain below 0.6 and refill to the maximum, expecting exactly one sound event, since the flag now also reacts to the observer path.

@@ -3,9 +3,9 @@
  * curve loaded once through the request factory gives the regen rate and, with the cannon type
  * reported by CubeStatistics, the maximum heat. Heat drops by the locator's token cost when an
  * activation is confirmed and by each FloatObserver value; a stun of an owned machine zeroes it
- * and blocks regen, and a loadout change re-enables regen when not stunned. Writes go through
- * UpdateWeaponHeat, which keeps the normalised value and posts a sound event once per refill to
- * full.
+ * and blocks regen, and a loadout change re-enables regen when not stunned. A changed maximum
+ * keeps the share of heat that is left. Writes go through UpdateWeaponHeat, which holds heat
+ * within 0..maximum, keeps the normalised value and posts a sound event once per refill to full.
  */
 using System;
 using Svelto.Context;
@@ -101,7 +101,8 @@
 
 	/// <summary>
 	/// The PlatoonNode's vehicle becomes the single heat output, so a later PlatoonNode replaces an
-	/// earlier one.
+	/// earlier one. It starts with full heat; if the maximum is not known yet, it starts at zero
+	/// and is filled by the first known maximum.
 	/// </summary>
 	public void Add(INode node)
 	{
@@ -177,8 +178,7 @@
 	{
 		if (TeamRules.IsMe(TargetType.Player, machineId))
 		{
-			outputWeaponNode.SetHeat(maxWeaponHeat);
-			UpdateWeaponHeat(outputWeaponNode.GetHeat());
+			UpdateWeaponHeat(maxWeaponHeat);
 		}
 	}
 
@@ -230,20 +230,64 @@
 		// set once both are known, whichever arrives last.
 		if (currentPlayerCannonTypeId > 0 && weaponHeatCoolDown != null)
 		{
-			maxWeaponHeat = weaponHeatCoolDown.GetMaxWeaponHeat(currentPlayerCannonTypeId);
-			
-			UpdateWeaponHeat(maxWeaponHeat);
-		}
-	}
-
-	/// <summary>
-	/// Normalised heat is heat over maxWeaponHeat, so 75 of 100 gives 0.75. The spoken flag clears
-	/// once normalised heat is 0.6 or below, and the event posts when it next equals exactly 1,
-	/// once per refill.
+			ChangeMaxWeaponHeat(weaponHeatCoolDown.GetMaxWeaponHeat(currentPlayerCannonTypeId));
+		}
+	}
+
+	/// <summary>
+	/// Keeps the share of heat that is left, so 25 of 100 becomes 50 of 200 and an empty weapon
+	/// stays empty. The first known maximum has no earlier share to keep and fills the heat.
+	/// </summary>
+	void ChangeMaxWeaponHeat(float newMaxWeaponHeat)
+	{
+		float previousMaxWeaponHeat = maxWeaponHeat;
+
+		// A repeated report of the same maximum must not touch the heat, not even by rounding.
+		if (newMaxWeaponHeat == previousMaxWeaponHeat)
+		{
+			return;
+		}
+
+		maxWeaponHeat = newMaxWeaponHeat;
+
+		// Without a vehicle only the maximum is kept; Add fills the vehicle when it arrives.
+		if (outputWeaponNode == null)
+		{
+			return;
+		}
+
+		float remainingShare = 1f;
+		if (previousMaxWeaponHeat > 0f)
+		{
+			remainingShare = outputWeaponNode.GetHeat() / previousMaxWeaponHeat;
+		}
+
+		UpdateWeaponHeat(maxWeaponHeat * remainingShare);
+	}
+
+	/// <summary>
+	/// Stores the heat clamped to 0..maxWeaponHeat; without a vehicle it does nothing. Normalised
+	/// heat is heat over maxWeaponHeat, so 75 of 100 gives 0.75. The spoken flag clears once
+	/// normalised heat is 0.6 or below, and the event posts when it next equals exactly 1, once
+	/// per refill.
 	/// </summary>
 	void UpdateWeaponHeat(float weaponHeat)
 	{
-		outputWeaponNode.SetHeat(weaponHeat);
+		if (outputWeaponNode == null)
+		{
+			return;
+		}
+
+		outputWeaponNode.SetHeat(Mathf.Clamp(weaponHeat, 0f, maxWeaponHeat));
+
+		// With no maximum yet the weapon counts as empty. The spoken flag is left alone, so the
+		// first fill stays silent.
+		if (maxWeaponHeat <= 0f)
+		{
+			outputWeaponNode.SetNormalisedHeat(0f);
+			return;
+		}
+
 		outputWeaponNode.SetNormalisedHeat(outputWeaponNode.GetHeat() / maxWeaponHeat);
 
 		if (outputWeaponNode.GetNormalisedHeat() <= 0.6)
@@ -265,27 +309,34 @@
 	}
 
 	/// <summary>
-	/// Sets the heat directly rather than through UpdateWeaponHeat, so normalised heat and the
-	/// spoken flag are not recomputed here.
+	/// Each observer value is spent as heat, whether or not regen is enabled.
 	/// </summary>
 	void OnTick(ref float dt)
 	{
-		ItemTimer timer = outputWeaponNode;
-		if (timer != null)
-			timer.SetHeat(timer.GetHeat() - dt);
-	}
-
-	/// <summary>
-	/// Heat drops by the tokens the locator reports spent, clamped to 0..maxWeaponHeat; heat 30
-	/// with cost 40 gives -10, stored as 0.
+		SpendHeat(dt);
+	}
+
+	/// <summary>
+	/// Takes the amount from the current heat. UpdateWeaponHeat clamps the result, so heat 30 with
+	/// cost 40 gives -10, stored as 0, and no deficit is left for regen to make up.
+	/// </summary>
+	void SpendHeat(float amount)
+	{
+		if (outputWeaponNode != null)
+		{
+			UpdateWeaponHeat(outputWeaponNode.GetHeat() - amount);
+		}
+	}
+
+	/// <summary>
+	/// Heat drops by the tokens the locator reports spent.
 	/// </summary>
 	void OnActivationConfirmed(StatsState masterInputFireState, int nodeID)
 	{
 		AiTargetNode inputMachineNode;
 		if (engineNodesDB.QueryNode<AiTargetNode>(nodeID, out inputMachineNode))
 		{
-			float weaponHeat = outputWeaponNode.GetHeat() - inputMachineNode.TargetLocator.GetRofTokenSpent();
-			UpdateWeaponHeat(Mathf.Clamp(weaponHeat, 0f, maxWeaponHeat));
+			SpendHeat(inputMachineNode.TargetLocator.GetRofTokenSpent());
 		}
 	}
 
@@ -305,7 +356,8 @@
 	FloatObserver _time;
 	ItemTimer outputWeaponNode;
 	/// <summary>
-	/// Stays at its default until both the power curve and a nonzero cannon type are known.
+	/// Stays at its default until both the power curve and a nonzero cannon type are known; while
+	/// it is zero, heat and normalised heat are stored as zero.
 	/// </summary>
 	float maxWeaponHeat;
 	uint currentPlayerCannonTypeId;
